An ESP design run accepts inputs that cannot describe a design. An operation whose context is not a wellhead gets through node setup and only fails later, if at all. A pump depth that is not a number or is negative is used as it stands. Impossible gas separator efficiencies and pump frequencies reach the engine after it is already partly configured. Such inputs should be refused with an ArgumentException that says what is wrong, before the engine is touched. An efficiency or existing pump frequency that is simply not set should not be sent. Valid designs must behave as before.

I start with the operation's context, because the code treats it in two different ways. InitializeUserDefinedFlowPathNodes uses an as-cast, so a context of another type quietly becomes a null wellhead and node building goes on with it. ModifyFrequencyOfExistingESPs uses a direct cast, which throws InvalidCastException for the same operation, but only when pumps are not being replaced. The existing comment there even points out the difference. So one wrong input gives either a late failure with an unhelpful message or no failure at these two places at all.

The pump depth has a similar gap. It is read from espDesignOperation.PumpDepth and nothing around that read looks at the value, while the summary says both nodes are built at that depth. With a depth of NaN, both nodes sit at NaN. Nothing downstream can turn that into a sensible position, so the setup step is the right moment to stop.

The third and fourth inputs go straight to the engine. InitializeEngineInstance sets the operation lines, the ESP lines and the pump speeds, and only then reads GasSeparatorEfficiency, converts it and hands it over. The pump speeds come from OperatingFrequency, again with no look at the value. Whatever number is stored, including NaN, ends up in SetGasSeparatorEfficiency or goes through the conversions towards SetESPSpeed.

I want one rule for all of this rather than four unrelated checks. A value that is impossible is refused with an ArgumentException. A value that is merely missing, meaning NaN, is not sent to the engine, provided the step can do without it. The pump depth cannot be done without, because there is no node without a depth, so NaN is refused there. The model code already passes Double.NaN to ConvertToSpeed for an argument it does not supply, which suggests that NaN is the usual way to say not given here.

For the wellhead I put the as-cast and its check into one private method, GetWellHead, and use it from both places. That removes the disagreement between the two casts. The visible effect is that a wrong context now throws ArgumentException where the frequency step used to throw InvalidCastException, and that the node step now throws where it used to continue. A null context is covered too, since the as-cast of null is null. I should still check that no caller relies on catching InvalidCastException, though that seems unlikely.

For the depth I refuse NaN, both infinities and negative values, and I let zero through. Zero is an odd depth for a pump, but it is a real position, and I have no ground in this code to call it invalid. Refusing it would be a new rule about designs rather than protection against a meaningless number. Both checks run before context.EspDescription is assigned, so a refused operation leaves the context without a half-finished setup.

For the efficiency the bounds follow from the unit. The summary says it is held as a percentage, so anything below 0 or above 100 is impossible, and the two ends themselves are valid. Writing the test as below zero or above one hundred has a convenient property: both comparisons are false for NaN, so a missing efficiency passes the check and is then held back by the separate IsNaN test before the engine call. Infinity is caught by the same bounds.

Clamping is the obvious alternative for the efficiency, turning 150 into 100. I decide against it because the run would then produce a plausible result for an input nobody entered. Refusing tells the user which figure to correct. The same reasoning applies to a negative frequency, where taking zero instead would silently model a stopped pump.

Timing matters as much as the checks. If the efficiency is only tested where it is used today, the engine already has its Operation, its operation lines, its ESP lines and possibly some pump speeds when the exception comes. So InitializeEngineInstance first obtains the efficiency and the list of speeds, and only then makes its first call on the engine. The sequence of engine calls for a valid design stays the same: operation lines, ESP lines, speeds, efficiency.

To make that possible, the frequency step is divided into working out the speeds and sending them. GetSpeedsOfExistingESPs returns pairs of description and speed in the order the pumps are found, and SetESPSpeedsOnEngineInstance sends them. ModifyFrequencyOfExistingESPs keeps its name and signature and simply does both, so anyone calling it directly also gets all frequencies checked before the first speed goes out. I use a list of pairs rather than a dictionary, because two pumps could carry the same name and today each one gets its own call. While there, I drop the inner ReplacePumps conditional with its zero frequency: the method has already returned in that case, so that branch can never be taken.

Not every pump needs a check. Inactive pumps are passed over today and keep the speed the engine has, so their stored frequency has no influence and must not block a run. The same holds for every existing pump when ReplacePumps is true, because the method returns before it looks at the well. An active pump with a frequency of zero still gets its speed sent as now. Only negative and infinite values on an active pump are refused.

Two inputs show the difference. Take an efficiency of 150. Today 150 goes through PercentToEngine and is sent as the last step, after everything else has been set. With the new code the call throws before engineInstance.Operation is assigned, and the message contains 150 and the range 0 to 100. Now take two active pumps, the first at 60 and the second with NaN, and ReplacePumps false. Today SetESPSpeed is called twice, the second time probably with NaN as the speed. With the new code it is called once, for the first pump, with the same speed as before.

There is one point I still want to confirm. Not sending a missing efficiency or speed means the engine keeps whatever it has. For a fresh instance that is presumably its default or the value from the model. If an instance is reused between runs, it could instead be a figure left over from the previous one, so the way instances are created has to be checked. I still consider this better than handing over NaN, and it matches how inactive pumps are already treated.

Tests should pin the boundaries and the order. For the node step that means a context that is not a wellhead, a depth of NaN and a depth of -1 each throwing ArgumentException, with a depth of 0 accepted. For the engine step, efficiencies of 0 and 100 are sent, -1 and 150 throw, and NaN leads to no efficiency call. A negative frequency on the second of two active pumps should throw with no call recorded on the engine, while the same frequency on an inactive pump, or with ReplacePumps true, changes nothing. A valid design should record the same calls in the same order as today.

@@ -7,6 +7,10 @@
  * the ESP lines keyed on the bottomhole node, speeds for pumps already in the well, and the gas
  * separator efficiency. The Create methods supply the description objects that the setup step
  * takes.
+ * Inputs that cannot describe a design are refused with an ArgumentException before the engine is
+ * touched: a context that is not a wellhead, an unusable pump depth, a gas separator efficiency
+ * outside 0 to 100 percent, and a negative or infinite frequency on an active pump. A missing
+ * (NaN) efficiency or pump frequency is not an error; it is just not sent to the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,11 @@
             return espDescription;
         }
 
+        /// <summary>
+        /// Builds the context for one sub-operation type. Throws an ArgumentException, before the
+        /// description is changed, when the operation does not run on a wellhead or its pump depth
+        /// is not usable.
+        /// </summary>
         [NotNull]
         public static ESPDesignContext SetupESPDesignOperationContext([NotNull] ESPDesignOperation espDesignOperation, ESPSubOperationType type, [NotNull] IImplESPDescription espDescription)
         {
@@ -97,16 +106,21 @@
         /// Expects context.Type to be set already. Stores the description on the context and builds
         /// two nodes at the operation's pump depth: the bottomhole pressure node first and the pump
         /// node second. Only the pump-curve type places the second node at the pump outlet.
+        /// Throws an ArgumentException, leaving the context as it was, when the operation does not
+        /// run on a wellhead or its pump depth is not usable.
         /// </summary>
         public static void InitializeUserDefinedFlowPathNodes(ESPDesignOperation espDesignOperation, ESPDesignContext context, IImplESPDescription espDescription)
         {
+            // Both nodes need the wellhead and the depth, so these are checked before the context
+            // is filled.
+
+            var wellHead = GetWellHead(espDesignOperation);
+
+            var pumpDepth = GetPumpDepth(espDesignOperation);
+
             context.EspDescription = espDescription;
 
             // Create the user-defined flow path nodes.
-
-            var wellHead = espDesignOperation.Context as WellHead;
-
-            var pumpDepth = espDesignOperation.PumpDepth;
 
             // Create the flowing bottomhole pressure node.
 
@@ -124,6 +138,28 @@
 
             var userDefinedNodes = new UserDefinedFlowPathNode[] {flowingBottomholePressureNode, endNode};
             context.UserDefinedFlowPathNodes = userDefinedNodes;
+        }
+
+        // Returns the wellhead the operation runs on. A missing context is refused like one of another type.
+        private static WellHead GetWellHead(ESPDesignOperation espDesignOperation)
+        {
+            var wellHead = espDesignOperation.Context as WellHead;
+            if (wellHead == null)
+            {
+                throw new ArgumentException("The context of the ESP design operation is not a wellhead.", nameof(espDesignOperation));
+            }
+            return wellHead;
+        }
+
+        // Returns the pump depth of the operation. NaN is refused too, because no node can be placed without a depth.
+        private static double GetPumpDepth(ESPDesignOperation espDesignOperation)
+        {
+            double pumpDepth = espDesignOperation.PumpDepth;
+            if (double.IsNaN(pumpDepth) || double.IsInfinity(pumpDepth) || pumpDepth < 0)
+            {
+                throw new ArgumentException(string.Format("The pump depth {0} of the ESP design operation is not usable.", pumpDepth), nameof(espDesignOperation));
+            }
+            return pumpDepth;
         }
 
         /// <summary>
@@ -162,16 +198,25 @@
         /// Needs a context built by SetupESPDesignOperationContext, because the steps below read
         /// its operation lines, description and bottomhole node. The operation and its lines are
         /// set before the ESP lines and pump speeds. The gas separator efficiency is held as a
-        /// percentage on the description and is converted to engine units last.
+        /// percentage on the description and is converted to engine units last; it is not sent when
+        /// it is missing. Throws an ArgumentException, with the engine still untouched, when the
+        /// efficiency or the frequency of an active existing pump is impossible.
         /// </summary>
         public static void InitializeEngineInstance([NotNull] ESPDesignContext context, [NotNull] EngineInstanceBase engineInstance)
         {
+            // Everything that can be refused is worked out before the first call on the engine, so
+            // a refused design never leaves the engine partly configured.
+            var gasSeparatorEfficiency = GetGasSeparatorEfficiency(context);
+            var existingESPSpeeds = GetSpeedsOfExistingESPs(context);
+
             SetOperationLinesOnEngineInstance(context, engineInstance);
             SetESPOperationLinesOnEngine(context, engineInstance);
-            ModifyFrequencyOfExistingESPs(context, engineInstance);
-
-            var gasSeparatorEfficiency = context.EspDescription.GasSeparatorEfficiency;
-            engineInstance.SetGasSeparatorEfficiency(ModelUnitConverterFactory.UnitConverter.PercentToEngine(gasSeparatorEfficiency));
+            SetESPSpeedsOnEngineInstance(existingESPSpeeds, engineInstance);
+
+            if (!double.IsNaN(gasSeparatorEfficiency))
+            {
+                engineInstance.SetGasSeparatorEfficiency(ModelUnitConverterFactory.UnitConverter.PercentToEngine(gasSeparatorEfficiency));
+            }
         }
 
         public static void SetOperationLinesOnEngineInstance(ESPDesignContext context, EngineInstanceBase engineInstance)
@@ -189,34 +234,66 @@
             engineInstance.SetESPOperationLines(espId, espLines);
         }
 
-        // Sets the speed of all active ESPs in the well from their operating frequency unless the pumps are replaced
+        // Sets the speed of all active ESPs in the well from their operating frequency unless the pumps are replaced.
+        // Throws an ArgumentException before the first speed is set if one of the frequencies is impossible.
         public static void ModifyFrequencyOfExistingESPs(ESPDesignContext context, EngineInstanceBase engineInstance)
         {
+            SetESPSpeedsOnEngineInstance(GetSpeedsOfExistingESPs(context), engineInstance);
+        }
+
+        private static void SetESPSpeedsOnEngineInstance(List<KeyValuePair<ESPDescription, double>> espSpeeds, EngineInstanceBase engineInstance)
+        {
+            foreach (var espSpeed in espSpeeds)
+            {
+                engineInstance.SetESPSpeed(espSpeed.Key.Name, EquipmentDataType.ESP, espSpeed.Value);
+            }
+        }
+
+        // Works out the engine speeds of the existing pumps, in the order the pumps are found in the well
+        private static List<KeyValuePair<ESPDescription, double>> GetSpeedsOfExistingESPs(ESPDesignContext context)
+        {
+            var espSpeeds = new List<KeyValuePair<ESPDescription, double>>();
             // When pumps are being replaced, the speeds of the existing pumps are left untouched.
             if (context.EspDesignOperation.ReplacePumps)
             {
-                return;
-            }
-            // Unlike the as-cast in InitializeUserDefinedFlowPathNodes, this direct cast throws
-            // InvalidCastException if Context is not a WellHead.
-            var wellHead = (WellHead)context.EspDesignOperation.Context;
+                return espSpeeds;
+            }
+            var wellHead = GetWellHead(context.EspDesignOperation);
             var existingESPsInWell = wellHead.AllEquipments<ESP>().ToList();
-            foreach(var ESP in existingESPsInWell)
-            {
-                // Inactive pumps keep whatever speed the engine already has.
-                if (ESP.IsActive)
+            foreach (var existingESP in existingESPsInWell)
+            {
+                // Inactive pumps and pumps without an operating frequency keep whatever speed the
+                // engine already has.
+                if (!existingESP.IsActive || double.IsNaN(existingESP.OperatingFrequency))
                 {
-                    var espDescription = new ESPDescription(ESP);
-                    double frequency = context.EspDesignOperation.ReplacePumps ? 0 : ModelUnitConverterFactory.UnitConverter.FrequencyToEngine(ESP.OperatingFrequency);
-                    // The operating frequency goes through three conversions. It is first put into
-                    // engine frequency units, then turned into a speed by the model's
-                    // ConvertToSpeed, then put into engine motor-speed units and sent under the
-                    // description's name.
-                    double specificSpeed = context.EspDesignOperation.Model.ConvertToSpeed(frequency, 2, Double.NaN);
-                    double speed = ModelUnitConverterFactory.UnitConverter.MotorSpeedToEngine(specificSpeed);
-                    engineInstance.SetESPSpeed(espDescription.Name, EquipmentDataType.ESP, speed);
+                    continue;
                 }
-            }
+                var espDescription = new ESPDescription(existingESP);
+                if (existingESP.OperatingFrequency < 0 || double.IsInfinity(existingESP.OperatingFrequency))
+                {
+                    throw new ArgumentException(string.Format("The operating frequency {0} of ESP {1} is not usable.", existingESP.OperatingFrequency, espDescription.Name), nameof(context));
+                }
+                // The operating frequency goes through three conversions. It is first put into
+                // engine frequency units, then turned into a speed by the model's ConvertToSpeed,
+                // then put into engine motor-speed units. The speed is later sent under the
+                // description's name.
+                double frequency = ModelUnitConverterFactory.UnitConverter.FrequencyToEngine(existingESP.OperatingFrequency);
+                double specificSpeed = context.EspDesignOperation.Model.ConvertToSpeed(frequency, 2, Double.NaN);
+                double speed = ModelUnitConverterFactory.UnitConverter.MotorSpeedToEngine(specificSpeed);
+                espSpeeds.Add(new KeyValuePair<ESPDescription, double>(espDescription, speed));
+            }
+            return espSpeeds;
+        }
+
+        // Returns the efficiency in percent. NaN stands for a missing efficiency and passes both comparisons.
+        private static double GetGasSeparatorEfficiency(ESPDesignContext context)
+        {
+            double gasSeparatorEfficiency = context.EspDescription.GasSeparatorEfficiency;
+            if (gasSeparatorEfficiency < 0 || gasSeparatorEfficiency > 100)
+            {
+                throw new ArgumentException(string.Format("The gas separator efficiency {0} is not between 0 and 100 percent.", gasSeparatorEfficiency), nameof(context));
+            }
+            return gasSeparatorEfficiency;
         }
     }
 }
